The challenge select screen only shows whole pages of 16. The page count comes from dividing the challenge count by 16 and dropping the remainder, so any challenges beyond the last full page get no button at all. With 50 challenges, numbers 49 and 50 cannot be opened from this screen, yet the progress label still reads "… / 50". The screen should show every challenge. Leftover challenges belong on one last, partly filled page that can be dragged to, counted in the page indicator and chosen as the starting page like any other.

Right now `Init` reads the challenge count into `total_screens` and sets `screensCount = total_screens / (columnsCount * rowsCount)`. That is integer division by 16. The spawn loop then runs `screensCount` times over a 4 by 4 grid, so it creates exactly `screensCount * 16` buttons. When the count is a multiple of 16, as the comment's 48-challenge example assumes, this is fine. Any other count silently loses the remainder.

Take 50 challenges. 50 / 16 is 3, so three pages and 48 buttons are made. Indices 48 and 49, shown as challenges 49 and 50, have no button. The progress label still prints the full count, "completed / 50", so a player who finishes all 48 reachable challenges sees "48 / 50" and has no way to reach the other two. The variable name `total_screens` makes this easy to miss, because it actually holds the challenge count and not a page count.

The fix is to round the page count up. I compute `pageSize` as `columnsCount * rowsCount` and set `screensCount = (challengesCount + pageSize - 1) / pageSize`. Fifty challenges then give 4 pages and 48 give 3, so exact multiples behave as before. I also rename `total_screens` to `challengesCount`. The new guards compare indices against it, and a comparison like `i >= total_screens` would read as nonsense. The name is local to `Init`, so no other code depends on it. The progress label uses the same value under the new name, so its text does not change.

With pages rounded up, the last page can have more grid slots than challenges. In the spawn loop I add a check at the top of the innermost loop: once `i` reaches `challengesCount`, stop. That `break` only leaves the row loop. The outer column loop goes on, but every later row loop breaks at once, and this can only happen on the last page, so nothing more is spawned. The partial page keeps the normal reading order. Its buttons fill the top row from the left and the remaining slots stay empty. For 50 challenges, page 3 gets buttons "49" and "50" at x = -255 + 3000 = 2745 and 2915, both at y = 385, the top row.

The starting-page scan needs the same bound. It walks `challenge_number` through every slot of every page and asks `IsChallengeCompleted`. With whole pages only, the largest index it could reach was `challengesCount - 1`. With a partial last page, a player who has finished everything would push it past the end and ask about challenges that do not exist. I add a check before that call: when `challenge_number >= challengesCount`, set `col = 1000` and break, using the loop exit the scan already has. `check_next` stays true on that path, which is harmless, because the partial page is always the last one and the outer loop ends anyway. The last `SetCurrentScreen (screen)` call has already made the last page current.

So for 50 challenges, all completed, the scan today ends on page 2 and the layer sits at x = -2000. With the new lines the scan reaches page 3, counts indices 48 and 49 as completed, hits the bound at 50 and stays on page 3, so the layer is placed at -3000. If only challenges 0 to 48 are completed, it stops on index 49, also on page 3, which is the page that holds the first open challenge.

I considered padding the list with placeholder locked buttons so every page stays full. That would mean spawning buttons that point at challenge indices that do not exist, and `OnChallengeTouch` would then push a description state for an invalid number. Leaving the extra slots empty is simpler and avoids that problem. I also considered adding a second pass after the loops for the leftover challenges, but that would duplicate the spawn, marking and handler code. A single bound check inside the existing loop keeps that code in one place.

The other code that depends on `screensCount` needs no change. The drag boundary in `OnMouseMove`, the clamping in `SetCurrentScreen` and `SetCurrentScreenWithAnim`, and `statusPoints.Init (screensCount)` all compute their values from the page count. They pick up the fourth page and the -3000 right boundary automatically. `HideLeftButtons` only walks pages to the left of the current one, and those are always full, so its index never goes past the button list. A count of zero still gives zero pages, the same as today.

The header comment describes pages as full 4 by 4 grids. I update it to say the last page may be partly filled. The page-count comment I rewrite around rounding up, with both the 48 and the 50 example. The scan comment now says an all-completed scan stays on the last page even when that page is partial.

For tests, the helper in the challenge tests that reads the private `buttons` list via reflection is a good way in. A test should check that the list length equals the challenge count instead of a multiple of 16. It should also check that the last button sits on the final page, at x equal to -255 plus 1000 times the last page index plus its column offset. It should confirm that with everything completed the layer opens at minus 1000 times the last page index, after resetting the static `currentScreen` to -1 as the test setup already does. Layer positions for full-page counts like 48 should stay exactly as they are now.

@@ -1,6 +1,7 @@
 /*
  * Lays out every challenge as a horizontally paged grid of 4 by 4 buttons, 1000 units per page,
- * and lets the player drag or flick between pages. Init spawns and marks the buttons and picks the
+ * with a partly filled last page when the count is not a multiple of 16, and lets the player drag
+ * or flick between pages. Init spawns and marks the buttons and picks the
  * starting page. The mouse handlers move the button layer during a drag and snap it to a page on
  * release. The page index is static, so reopening returns to the last page viewed.
  */
@@ -45,10 +46,11 @@
 
 		int i = 0;
 
-		int total_screens = new Challenges ().all.Length;
-		// total_screens holds the challenge count, and integer division by 16 per page gives the
-		// page count, e.g. 48 challenges make 3 pages.
-		screensCount = total_screens / (columnsCount * rowsCount);
+		int challengesCount = new Challenges ().all.Length;
+		int pageSize = columnsCount * rowsCount;
+		// Division by 16 per page rounded up gives the page count, so a remainder gets its own
+		// partly filled last page, e.g. 48 challenges make 3 pages and 50 make 4.
+		screensCount = (challengesCount + pageSize - 1) / pageSize;
 
 		float start_x = -((columnsCount - 1) / 2f) * 170f;
 		float start_y = (rowsCount - 1) / 2f * 170f + 130f;
@@ -57,6 +59,10 @@
 
 			for (int col = 0; col < columnsCount; ++col) {
 				for (int row = 0; row < rowsCount; ++row) {
+					// Only the last page can run out of challenges; its remaining slots stay empty.
+					if (i >= challengesCount) {
+						break;
+					}
 					DNButtonChallenge button = Pool.Spawn ("challenge_button").gameObject.GetComponent<DNButtonChallenge> ();
 					button.transform.SetParent (buttonsLayer);
 					button.text.text = (i + 1).ToString ();
@@ -78,13 +84,14 @@
 			}
 		}
 
-		progress.text = GameData.GetInstance ().GetChallengesCompleted () + " / " + total_screens;
+		progress.text = GameData.GetInstance ().GetChallengesCompleted () + " / " + challengesCount;
 		buttonBack.SetHandler (OnBackTouch);
 
 		int challenge_number = 0;
 
 		// Example: with challenges 0 to 20 completed, challenge 21 is the first incomplete one, on
-		// page 1, so the scan stops there; if all are completed it ends on the last page.
+		// page 1, so the scan stops there; if all are completed it runs out of challenges and ends
+		// on the last page, even when that page is only partly filled.
 		if (currentScreen == -1) {
 			for (int screen = 0; screen < screensCount; ++screen) {
 				SetCurrentScreen (screen);
@@ -92,6 +99,12 @@
 				for (int col = 0; col < columnsCount; ++col) {
 					for (int row = 0; row < rowsCount; ++row) {
 
+						// Past the last challenge every one is completed, so the scan stays on the
+						// last page, which is the current one by now.
+						if (challenge_number >= challengesCount) {
+							col = 1000;
+							break;
+						}
 						if (!GameData.GetInstance ().IsChallengeCompleted (challenge_number)) {
 							// Setting col past its limit ends the column loop as well as the row
 							// loop broken here.
